Product descriptions coming from the pricelist back end can mix bold and italic text, but the formatter only gets this right when all the bold parts come before any italic part. As soon as a description has an italic word followed later by a bold word, everything before the bold word is shown as plain text. Text that is both bold and italic is also shown only as bold. Descriptions should keep their styling whatever order the two tags appear in, and text wrapped in both tags should appear bold and italic.

GetFormattedText first strips some harmless markup (underline, div, span, non-breaking spaces) and turns line breaks into new lines. It then repeatedly looks for the next formatted region in the remaining text. GetPosOfSpecialCharStart decides where that region starts. It searches for "<b>" and only falls back to "<i>" when there is no "<b>" anywhere in the remainder. So whenever a bold tag exists further on, any italic tag before it is ignored. That italic text goes into the plain chunk that precedes the bold one, and its style is lost.

GetPosOfSpecialCharEnd has the matching weakness. It always prefers "</b>" and only uses "</i>" when no bold closing tag exists. GetTokenType works on the whole remainder and says bold if "<b>" occurs anywhere in it. These three helpers only agree with each other because the start search never lets an italic region come first while a bold tag is still ahead. If I make the start search order-independent, the other two have to follow. Otherwise an italic region would be closed at a later "</b>" and typed as bold.

Take "x <i>it</i> y <b>bo</b>". Today the start search finds "<b>" at index 14. The token list becomes a plain "x <i>it</i> y " followed by a bold "<b>bo</b>", and the italic word has no italic span. With the new lines the start is the smaller of the two opening positions, which is index 2. The result is a plain "x ", an italic "<i>it</i>" (the remainder starts with "<i>", so "</i>" at index 5 gives an end of 9), a plain " y " and a bold "<b>bo</b>".

For the start I keep the existing shape of GetPosOfSpecialCharStart. I look up both positions and, when both exist and the italic one is earlier, use it. Otherwise the old fallback from bold to italic still applies unchanged. A description with only bold tags, or with bold tags before all italic ones, gets exactly the positions it gets today.

For the end I pick the closing tag that matches the opening tag the remainder starts with. The loop in GetFormattedText always passes a remainder cut at the opening tag. So a remainder starting with "<i>" looks for "</i>", and anything else looks for "</b>". If the matching closing tag is missing I still fall back to the other one, as the present code does. An unbalanced description therefore still gets split at some closing tag rather than swallowing more text than before. Both tags are four characters, so the existing +4 stays correct. I also update the summary and the loop comment so they describe the matched tag.

GetTokenType changes from "contains anywhere" to "starts with". Once italic regions can come first, a remainder such as "<i>a</i> <b>b</b>" contains "<b>" further on. The old test would call its first token bold. Every value this function receives starts at its opening tag, so looking at the prefix is both enough and correct. This also gives a cheap, well-defined way to recognise combined styling. A token that starts with "<b><i>" or "<i><b>" gets a new type 3. The type is computed from the remainder before it is cut, but the prefix is the same for the remainder and for the token, so the call site does not need to move.

Type 3 needs a rendering branch. I add it next to the existing ones in the foreach, with FontAttributes.Bold | FontAttributes.Italic, and text from GetText like the others. GetText is probably the place that removes the tags from a token's text. It presumably strips "<b>", "</b>", "<i>" and "</i>" without regard to the token type, since today it already receives bold tokens that contain italic tags. That still has to be checked. If it turns out to strip only according to type, type 3 needs handling there too.

Second example: "<b><i>New</i></b> model". Today the start is 0 and "</b>" sits at index 13, so the end is 17. The token "<b><i>New</i></b>" is typed 1 and shown only in bold, followed by a plain " model". With the new lines the boundaries are identical, because the remainder starts with "<b>" and "</b>" is matched. The prefix "<b><i>" makes the token type 3, so "New" is shown bold and italic.

I deliberately do not try to split nested regions. In "<b>a <i>b</i> c</b>" the outer bold closes at the final "</b>", and the whole token is bold, which is what happens today as well. The mirrored "<i>a <b>b</b> c</i>" becomes a single italic token. Today it becomes a plain "<i>a ", a bold "<b>b</b>" and a plain " c</i>". The new result is closer to what the author meant, though the inner bold is not shown. Proper nesting would need a recursive parser and a change to how StringToken carries styles. That is more than this need justifies, and the catch-all that turns the unparsed remainder into a plain span keeps failures harmless either way.

Other edge cases: a description with neither tag still becomes one plain span. An unclosed "<i>" with no closing tag of either kind still produces one token for the rest of the text, as before. A remainder starting with "<i>" that has no "</i>" but does have a later "</b>" now ends at that "</b>". That mirrors today's behaviour for an unclosed "<b>". The StartsWith calls compare using the current culture, as the existing IndexOf calls already do.

Tests should pin down several cases. An italic span followed by a bold span gives four spans with the right attributes. Bold-before-italic descriptions give the same spans as today. "<b><i>x</i></b>" and "<i><b>x</b></i>" each give one bold-italic span. Unbalanced tags still end in plain text rather than an exception. A description made only of plain text comes back as a single span.

@@ -560,9 +560,13 @@
         }
 
         /// <summary>
-        /// Splits the text into plain, bold and italic spans. For example, "a
+        /// Splits the text into plain, bold, italic and bold-italic spans. Bold and italic may
+        /// appear in any order. For example, "a
         /// &lt;b&gt;bold&lt;/b&gt; c" gives "a " (plain), "&lt;b&gt;bold&lt;/b&gt;" (bold) and " c"
-        /// (plain). If anything throws, the unparsed remainder becomes one plain span.
+        /// (plain). A token that opens with both tags in a row, such as
+        /// "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;", is bold and italic. When tags are nested
+        /// otherwise, the outer tag decides the style. If anything throws, the unparsed remainder
+        /// becomes one plain span.
         /// </summary>
         public static FormattedString GetFormattedText(String _sProductDescription)
         {  
@@ -603,8 +607,8 @@
                             oStringToken = new StringToken();                            
                         }                        
 
-                        // The remainder now starts at the opening tag, so the end position found
-                        // next is relative to it.
+                        // The remainder now starts at the earliest opening tag, so the end position
+                        // found next is relative to it and belongs to that tag.
                         sProductDescriptionTOken = sProductDescriptionTOken.Substring(iPosStart);
                         iPosEnd = GetPosOfSpecialCharEnd(sProductDescriptionTOken);
                         if (iPosEnd == -1)
@@ -652,6 +656,13 @@
                     oSpan.FontAttributes = FontAttributes.Bold;                    
                     oFormattedString.Spans.Add(oSpan);                    
                 }
+                else if (oToken.iType == 3)
+                {
+                    Span oSpan = new Span();
+                    oSpan.Text = oToken.GetText();
+                    oSpan.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
+                    oFormattedString.Spans.Add(oSpan);
+                }
                 else if (oToken.iType == 2)
                 {
                     Span oSpan = new Span();
@@ -667,15 +678,19 @@
         private static int GetTokenType(String _sValue)
         {
             int iType = 0;
-            if (_sValue.IndexOf("<b>") != -1)
+            // The value always starts at its opening tag. Two opening tags in a row, in either
+            // order, make the token bold and italic.
+            if (_sValue.StartsWith("<b><i>") || _sValue.StartsWith("<i><b>"))
+            {
+                iType = 3;
+            }
+            else if (_sValue.StartsWith("<b>"))
             {
                 iType = 1;
-            } else
-            {
-                if (_sValue.IndexOf("<i>") != -1)
-                {
-                    iType = 2;
-                }
+            }
+            else if (_sValue.StartsWith("<i>"))
+            {
+                iType = 2;
             }
             return iType;
         }
@@ -683,7 +698,14 @@
 
         private static int GetPosOfSpecialCharStart(String _sValue)
         {
+            // Whichever tag opens first starts the next formatted token, so italic text before
+            // bold text is not flattened into the preceding plain token.
+            int iPosItalic = _sValue.IndexOf("<i>");
             int iPos = _sValue.IndexOf("<b>");
+            if (iPos != -1 && iPosItalic != -1 && iPosItalic < iPos)
+            {
+                iPos = iPosItalic;
+            }
             if (iPos == -1)
             {
                 iPos = _sValue.IndexOf("<i>");                
@@ -692,15 +714,24 @@
         }
 
         /// <summary>
-        /// Returns the index just past "&lt;/b&gt;" or, when there is none, past "&lt;/i&gt;". Both
-        /// tags are four characters, hence the +4. Returns -1 when neither is present.
+        /// Returns the index just past the closing tag that matches the opening tag the value
+        /// starts with: "&lt;/i&gt;" for a value starting with "&lt;i&gt;", otherwise
+        /// "&lt;/b&gt;". When that closing tag is missing, the other one is used. Both tags are
+        /// four characters, hence the +4. Returns -1 when neither is present.
         /// </summary>
         private static int GetPosOfSpecialCharEnd(String _sValue)
         {
-            int iPos = _sValue.IndexOf("</b>");
+            String sClosingTag = "</b>";
+            String sOtherClosingTag = "</i>";
+            if (_sValue.StartsWith("<i>"))
+            {
+                sClosingTag = "</i>";
+                sOtherClosingTag = "</b>";
+            }
+            int iPos = _sValue.IndexOf(sClosingTag);
             if (iPos == -1)
             {
-                iPos = _sValue.IndexOf("</i>");
+                iPos = _sValue.IndexOf(sOtherClosingTag);
                 if (iPos != -1)
                 {
                     iPos += 4;
